Walking backwards through the rooms is unreliable. In rooms 12, 14 and 15 a "Spawn0" border has no way back, and the exit in room 11 only fires if its object is named with the "Span0" misspelling. In any room where no route matches, the current room is still unloaded and nothing replaces it. The way-back routes are also a long copy-pasted chain that already holds a duplicate branch for room 30, and it can load a second room when the forward routes have already loaded one. Please make the way-back routes one readable table, fill the gaps, and never load two rooms for a single border crossing.

NextArea does three jobs in sequence. It records the border that fired. It asks for one loaded scene to be unloaded. Then it loads the next room by running two independent if/else-if chains against the current room's build index, read from `SceneManager.GetSceneAt(plusOne)`, and against the border's object name. The first chain is the forward table of "Border" names. The second, under the "Set Up: Border to Spawn" comment, is the return table of "Spawn" names. Each branch in the return chain is four lines of boilerplate that differ only in the room number, the name fragment and the target index.

Reading the return chain as data exposes its problems. The forward chain moves 4 to 12, 12 to 13, 13 to 14, 14 to 15 and 15 to 16 on "Border0". The return chain has rows for 13 back to 12 and 16 back to 15, but none for 12, 14 or 15. A "Spawn0" trigger placed in any of those three rooms matches nothing.

Room 11's row tests `name.Contains("Span0")`. That cannot match an object named "Spawn0", because "Spawn0" does not contain the substring "Span0". Every other room uses "Spawn0", and room 17 uses "Spawn1", so this looks like a typo that has been copied into a scene object name or has broken room 11's exit.

Room 30 appears twice with identical bodies. The second copy can never run. It is harmless, but it shows how hard the chain is to audit by eye.

The unmatched case is worse than a no-op. The unload block runs before either chain is consulted. With the scenes loaded as [Music, 14], `last` is 1, `GetSceneAt(0)` is "Music", so `UnloadSceneAsync(GetSceneAt(last))` is requested for room 14. `UnloadedOldScenes` is set to true, the forward chain finds no row for 14 with "Spawn0", and the return chain has no row for 14 at all. The player leaves a room that is being torn down and nothing loads in its place. Filling in the missing rows turns that path into a real transition.

The comment on the first return branch admits a second problem: the return chain is checked even when the forward chain already loaded a scene, so a name matching both would load two rooms. That needs a name containing both a "Border" and a "Spawn" fragment, which no sensible scene uses today. It is still an accident waiting to happen, and it is cheap to rule out.

I want the return routes as a static table of rows, each holding the room, the name fragment and the previous room, plus one loop that loads the first matching row and stops. A small private struct with a constructor keeps each row on one line. That makes the table easy to read and compare against the forward chain, and it keeps the row's meaning explicit without relying on positional tuples. A static readonly array is enough because the routes never change at runtime and no other type needs them. It also needs no new import, since arrays and foreach are plain C#.

Deriving the return routes automatically by inverting the forward chain is tempting, since every way back is the reverse of some way forward. The forward chain is code, not data, so inverting it would mean rewriting that chain too. That is a much larger change touching the "lastSignificantGameArea" assignments. The return names are also not uniform, because room 17 goes back on "Spawn1". An explicit table keeps that exception visible and limits the change to the return side.

For room 11 I keep the "Span0" row and add a "Spawn0" row next to it. If a scene object really is named "Span0" today, it keeps working. If the trigger is named properly, it starts working. Both rows lead to room 6, so the order between them does not matter. Matching still uses `Contains`, so "Spawn10" would satisfy a "Spawn1" row exactly as before. I leave that caveat in the NextArea doc comment rather than tightening it, because changing it could silently break scene objects named with suffixes.

To make the two chains exclusive, the return lookup becomes the `else` of the forward chain's last `else if`. The "Set Up: Border to Spawn" comment can stay between the closing brace and the `else`, which C# allows. Now at most one `LoadScene` runs per call. For every name that contains only one of the fragments, the result is the same as before. The comment that warned about loading two scenes becomes false, so it is rewritten to say the table is consulted only when no forward row matched. The NextArea summary currently says "Within each chain only the first matching row runs." It now needs to say that at most one room is loaded per call and that the return routes also match with Contains.

The room index is read once into a local before the loop. The old chain evaluated `SceneManager.GetSceneAt(plusOne).buildIndex` afresh in every condition, at the same point after the unload request. Reading it once at that point gives the same value the first return branch would have seen, so timing relative to `UnloadSceneAsync` does not change.

Here are two examples. In room 14 with a trigger named "Spawn0": today neither chain matches, room 14 is unloaded and nothing loads. With the table, the row (14, "Spawn0", 13) matches and `LoadScene(13, LoadSceneMode.Additive)` runs. In room 30 with "Spawn0": today the first of the two identical branches loads 29. With the table, the single row (30, "Spawn0", 29) loads 29, so nothing changes there. Room 17 with "Spawn1" still loads 16, and room 24 with "Spawn0" still loads 5.

Callers are not affected. The tests attach `NextRoom` to objects named "Spawn1" and a generic doorway, and neither `Start` nor the trigger callbacks change, nor does any public surface. `hasLeftSpawn`, `lastBorder`, `lastBorderPosition` and `UnloadedOldScenes` are written exactly as before. The new struct and array are private, so nothing outside the class can come to depend on them.

A test should pin down several cases. Each of rooms 12, 14 and 15 now leads back on "Spawn0". Room 11 leads to 6 on both "Spawn0" and "Span0". A name that satisfies a forward row never also triggers a return load. Exercising this probably needs a play-mode setup with the rooms in the build list, since the lookup reads the real scene list. The table itself should be checked against the forward chain so that every forward move into a room with a way back has a matching reverse row.

@@ -8,6 +8,60 @@
 public class NextRoom : MonoBehaviour
 {
     private Transform t;
+
+    // One way back: a border in room whose name contains spawnName leads to previousRoom.
+    private struct ReturnRoute
+    {
+        public readonly int room;
+        public readonly string spawnName;
+        public readonly int previousRoom;
+
+        public ReturnRoute(int room, string spawnName, int previousRoom)
+        {
+            this.room = room;
+            this.spawnName = spawnName;
+            this.previousRoom = previousRoom;
+        }
+    }
+
+    // Return table, one row per way back. Build indices mirror the forward chain in NextArea.
+    // Room 11 keeps its "Span0" row next to the regular "Spawn0" name.
+    private static readonly ReturnRoute[] returnRoutes =
+    {
+        new ReturnRoute(2, "Spawn0", 1),
+        new ReturnRoute(3, "Spawn0", 1),
+        new ReturnRoute(4, "Spawn0", 2),
+        new ReturnRoute(5, "Spawn0", 3),
+        new ReturnRoute(6, "Spawn0", 1),
+        new ReturnRoute(7, "Spawn0", 6),
+        new ReturnRoute(8, "Spawn0", 7),
+        new ReturnRoute(9, "Spawn0", 8),
+        new ReturnRoute(10, "Spawn0", 9),
+        new ReturnRoute(11, "Span0", 6),
+        new ReturnRoute(11, "Spawn0", 6),
+        new ReturnRoute(12, "Spawn0", 4),
+        new ReturnRoute(13, "Spawn0", 12),
+        new ReturnRoute(14, "Spawn0", 13),
+        new ReturnRoute(15, "Spawn0", 14),
+        new ReturnRoute(16, "Spawn0", 15),
+        new ReturnRoute(17, "Spawn1", 16),
+        new ReturnRoute(18, "Spawn0", 17),
+        new ReturnRoute(19, "Spawn0", 17),
+        new ReturnRoute(20, "Spawn0", 19),
+        new ReturnRoute(21, "Spawn0", 20),
+        new ReturnRoute(22, "Spawn0", 16),
+        new ReturnRoute(23, "Spawn0", 22),
+        new ReturnRoute(24, "Spawn0", 5),
+        new ReturnRoute(25, "Spawn0", 24),
+        new ReturnRoute(26, "Spawn0", 25),
+        new ReturnRoute(27, "Spawn0", 26),
+        new ReturnRoute(28, "Spawn0", 10),
+        new ReturnRoute(29, "Spawn0", 28),
+        new ReturnRoute(30, "Spawn0", 29),
+        new ReturnRoute(31, "Spawn0", 30),
+        new ReturnRoute(32, "Spawn0", 31),
+        new ReturnRoute(33, "Spawn0", 32),
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -36,8 +90,9 @@
 
 
     /// <summary>
-    /// name is this border's object name. All rows except the first use Contains, so "Border10"
-    /// would also satisfy a "Border1" row. Within each chain only the first matching row runs.
+    /// name is this border's object name. All forward rows except the first, and every return
+    /// route, use Contains, so "Border10" would also satisfy a "Border1" row. At most one room is
+    /// loaded per call: return routes are consulted only when no forward row matched.
     /// </summary>
     private void NextArea(string name)
     {
@@ -208,128 +263,20 @@
             gameData.lastSignificantGameArea = "Caves";
         }
         //Set Up: Border to Spawn
-        if (SceneManager.GetSceneAt(plusOne).buildIndex == 2 && name.Contains("Spawn0"))
-        {
-            // Return table: names containing "Spawn" lead back to the previous room. This chain is
-            // checked even when the forward chain already loaded a scene, so a name matching both
-            // would load two.
-            SceneManager.LoadScene(1, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 3 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(1, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 4 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(2, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 5 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(3, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 6 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(1, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 7 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(6, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 8 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(7, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 9 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(8, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 10 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(9, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 11 && name.Contains("Span0"))
-        {
-            SceneManager.LoadScene(6, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 13 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(12, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 16 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(15, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 17 && name.Contains("Spawn1"))
-        {
-            SceneManager.LoadScene(16, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 18 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(17, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 19 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(17, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 20 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(19, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 21 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(20, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 22 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(16, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 23 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(22, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 25 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(24, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 24 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(5, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 26 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(25, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 27 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(26, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 28 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(10, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 29 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(28, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 30 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(29, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 30 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(29, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 31 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(30, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 32 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(31, LoadSceneMode.Additive);
-        }
-        else if (SceneManager.GetSceneAt(plusOne).buildIndex == 33 && name.Contains("Spawn0"))
-        {
-            SceneManager.LoadScene(32, LoadSceneMode.Additive);
+        else
+        {
+            // Return table: a name containing a route's spawn name leads back to the previous
+            // room. Only consulted when no forward row matched, and only the first matching
+            // route loads, so one crossing never loads two scenes.
+            int currentRoom = SceneManager.GetSceneAt(plusOne).buildIndex;
+            foreach (ReturnRoute route in returnRoutes)
+            {
+                if (route.room == currentRoom && name.Contains(route.spawnName))
+                {
+                    SceneManager.LoadScene(route.previousRoom, LoadSceneMode.Additive);
+                    break;
+                }
+            }
         }
 
     }
